A language reference whose id matches no language gets a bracketed id such as "[12]" as its name, but reading that text back fails as an unknown language. Accept it and keep the reference, showing the real name if that language exists, so an unresolved reference survives conversion.

When the invariant branch of ConvertFrom reads digits and finds no such language, it sets ObjName to the digits in square brackets, so the reference keeps a usable name. The name lookup further down doesn't know that form. It passes "[12]" to Language.Get as if it were a language name, finds nothing and throws GxException. The converter therefore rejects a text it made up itself. The name is probably what gets written wherever a reference is shown as text, so a reference to a missing language would break as soon as that text is parsed again.

I want the lookup to recognise the placeholder, but only after the ordinary search by name has failed. A language that really is called "[12]" then still wins, and every name that resolves today gives the same key and ObjName. Changing the placeholder to plain digits would not help, because outside the invariant culture digits are looked up as a name too. Returning null for an unknown name would lose the id and hide genuine typing mistakes, so the exception stays for everything that is not a bracketed integer.

Take "[12]" under an English culture with no language 12. Today it ends in "Unknown Language '[12]'"; afterwards it gives a reference with key Id 12 and ObjName "[12]". If language 12 does exist and is called "English", the key is the same and ObjName becomes "English", so the reference heals itself. "[abc]" and "[]" still throw, because the part between the brackets must parse as an integer. I use the same int.TryParse as the invariant branch, so whatever that branch accepts and wraps can be unwrapped again.

One consequence callers can notice is that a hand-written "[999]" now yields a reference to a missing language instead of an exception, which matches how invariant "999" is already treated. Tests should pin down both outcomes for "[12]", the exception for "[abc]", and the precedence of a language literally named with brackets. The comments about unknown names and about keeping the given text need to mention the new case.

@@ -188,6 +188,17 @@
             return parentAux == null;
         }
 
+        /// <summary>
+        /// Reads the id out of the "[id]" name given to a reference without a matching language:
+        /// "[12]" gives 12. Any other text returns false.
+        /// </summary>
+        private static bool TryParsePlaceholderId(string langName, out int id)
+        {
+            id = 0;
+            return langName.Length > 2 && langName[0] == '[' && langName[langName.Length - 1] == ']'
+                && int.TryParse(langName.Substring(1, langName.Length - 2), out id);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Only string and KMString values give a name. Any other type leaves this empty, and
@@ -229,13 +240,15 @@
                 if (lang != null)
                     langRef.ObjName = lang.Name;
                 else if (!inlineLanguage)
+                    // TryParsePlaceholderId reads this form back.
                     langRef.ObjName = "[" + langName + "]";
             }
             else
                 inlineLanguage = true;
 
             // Name lookup, used for non-invariant cultures and non-numeric invariant text. An
-            // unknown name throws GxException instead of returning null.
+            // unknown name throws GxException instead of returning null, unless it is an "[id]"
+            // placeholder.
             if (inlineLanguage)
             {
                 //we need to get rid of this TagGuid.
@@ -243,8 +256,16 @@
                     langName = langName.Substring(37);
 
                 Language lang = Language.Get(model, langName);
+                int placeholderId;
                 if (lang != null)
                     langRef.ObjKey = lang.Key;
+                else if (TryParsePlaceholderId(langName, out placeholderId))
+                {
+                    langRef.ObjKey = EntityKey.CreateKey<Language> (placeholderId);
+                    lang = Language.Get(model, placeholderId);
+                    if (lang != null)
+                        langName = lang.Name;
+                }
                 else
                 {
                     StringBuilder errMsg = new StringBuilder();
@@ -253,7 +274,7 @@
                 }
 
                 // Keeps the text as given, after any prefix removal, rather than copying
-                // lang.Name.
+                // lang.Name. Only a placeholder whose language exists takes the real name.
                 langRef.ObjName = langName;
             }
             return langRef;
